The transport container changes silently. Code that needs to follow which transports a gateway holds has no way to learn that one was added or removed. Clearing is the worst case: it drops every transport without closing it and without handing it back, so one added just before the clear can stay open with nobody left to close it. Interested code should be able to hear about each transport that actually enters or leaves, including those dropped by a clear, with its key and instance. Return values stay as they are, and the container still closes nothing itself.

The container is a thin layer over a ConcurrentDictionary. AddTransport returns the result of TryAdd, RemoveTransport returns the result of TryRemove, and Clear calls Clear on the dictionary. Each result goes only to the code that made the call. Any other part of the program that wants to track the set of transports has to ask again and compare, and it can miss a transport that came and went between two looks.

Clear is where this does harm. Its comment says that dropped transports stay open and should be closed before clearing. With a container that several threads may use, that advice has a hole: someone can list the transports and close them, another thread can add one more, and then Clear throws that one away. It is still open, the container no longer knows it, and the method returns void, so the code that cleared never learns that it existed.

I want two events on the class, TransportAdded and TransportRemoved, each carrying the key and the transport. I considered having Clear return what it dropped. That would cover the clearing case, but it changes the signature of a method that probably belongs to ISIPTransportContainer, and it does nothing for an observer that is not the one calling. Events cover both needs and leave every existing signature alone. They live on the class only; whether the interface should expose them too depends on its other implementers, which still has to be checked.

The add and remove cases are simple. The dictionary operation already says whether anything happened, so I return false early when it did not and raise the event only on success. Suppose key K1 holds transport A. Adding C under K1 returns false today and leaves A in place; under the new lines it does the same and raises nothing. Adding B under a free key K2 returns true in both, and now TransportAdded also fires once with K2 and B. Removing a key that is absent still gives false with a null transport, and stays silent.

Clear needs more thought, because the dictionary's own Clear does not say what it dropped. Taking a copy first and then calling Clear would reopen the same gap, since an entry could arrive between the two steps and vanish unreported. So I go through the keys and call TryRemove for each, collecting only the pairs that this call really removed. If another thread removes a key first, TryRemove returns false here and that other call reports it. If the key was reused for a new transport meanwhile, the out value is the one really taken out, so the report is still correct. Each removal is therefore reported exactly once.

I collect first and notify afterwards. With A under K1 and B under K2, today Clear leaves the container empty and tells nobody. With the new lines it also ends up empty, and TransportRemoved fires twice, once for each pair, in no promised order. Because both are already out when the first handler runs, IsCleared gives true inside that handler unless someone has added a transport again. A handler that throws also cannot leave half of the old entries behind, although the remaining notifications are then lost, so handlers should not throw.

There is one difference for callers of Clear even when nobody subscribes. The dictionary's Clear empties everything in one step, while removal key by key lets another thread briefly see a partly emptied container. A transport added while the clear is running may also survive it. I accept this, because an add that overlaps a clear can already land just after it and survive today. I deliberately do not loop until the container is empty, since a handler or a busy thread that keeps adding could then hold Clear up forever.

Handlers run on the calling thread, after the dictionary operation has finished, so they can call back into the container without deadlocking on it. The cost is that two threads adding and removing the same key may deliver their notifications in the opposite order, and that an exception from a handler reaches whoever made the change even though the change has already happened. I put both in the documentation of the events. The small Notify helper receives the delegate as an argument, so the null check and the call use the same value even if someone unsubscribes in between.

Ownership of closing needs clear words. The comment in RemoveTransport says that the caller closes the returned instance. Once a handler gets the same instance, both could close it. The container cannot decide between them, so the documentation asks for it to be done in one place, and I adjust that comment. The comment in Clear now points to the event as the way to reach the dropped transports. The only new import is System, for Action.

Tests should pin down that a successful add and a successful remove each raise one event with the right key and instance, and that a refused add and a failed remove raise none. For Clear, a test with two transports should see two removals, each transport once, with IsCleared already true in the first handler, and an empty container should raise nothing. A last test should run all three methods without subscribers and check the results that callers get today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Ozeki.Network;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A dictionary class which contains <see cref="ITransport"/>s used in a <see cref="SIPGateway">SIP Gateway</see>. <see cref="ITransport"/>s can be added or removed from it. If a transport is removed, close it manually (call its close function).
     /// <para>The SIPTransportContainer objects are thread-safe.</para>
+    /// <para>Subscribe to <see cref="TransportAdded"/> and <see cref="TransportRemoved"/> to follow the content of the container.</para>
     /// </summary>
     public class SIPTransportContainer : ISIPTransportContainer, IContainerChecker
     {
@@ -15,6 +17,21 @@
         /// The transports container.
         /// </summary>
         private ConcurrentDictionary<TransportInfo, ITransport> _transports;
+
+        /// <summary>
+        /// Raised after a transport was added to the container, with its key and the transport.
+        /// <para>Handlers run on the thread which made the change, and their exceptions reach the caller on that thread.
+        /// If several threads change the same key, notifications may arrive in a different order than the changes.</para>
+        /// </summary>
+        public event Action<TransportInfo, ITransport> TransportAdded;
+
+        /// <summary>
+        /// Raised after a transport was removed from the container, with its key and the transport.
+        /// <see cref="Clear"/> raises it once for every transport it drops.
+        /// <para>The container doesn't close the transport. Close it either in a handler or in the code which calls
+        /// <see cref="RemoveTransport"/>, but not in both. Handlers run under the same conditions as those of <see cref="TransportAdded"/>.</para>
+        /// </summary>
+        public event Action<TransportInfo, ITransport> TransportRemoved;
 
         /// <summary>
         /// Creates a new, empty <see cref="SIPTransportContainer"/>
@@ -34,7 +51,11 @@
         {
             // An existing key is never overwritten; false means a transport with this key is
             // already stored.
-            return _transports.TryAdd(key, transport);
+            if (!_transports.TryAdd(key, transport))
+                return false;
+
+            Notify(TransportAdded, key, transport);
+            return true;
         }
 
         /// <summary>
@@ -46,8 +67,12 @@
         public bool RemoveTransport(TransportInfo key, out ITransport transport)
         {
             // Removing a transport does not close it; the caller owns closing the returned
-            // instance.
-            return _transports.TryRemove(key, out transport);
+            // instance, unless a TransportRemoved handler does it.
+            if (!_transports.TryRemove(key, out transport))
+                return false;
+
+            Notify(TransportRemoved, key, transport);
+            return true;
         }
 
         /// <summary>
@@ -76,12 +101,24 @@
 
         /// <summary>
         /// Deletes all elements in the container.
-        /// This method doesn't close the transports.
+        /// This method doesn't close the transports, but raises <see cref="TransportRemoved"/> for each of them.
+        /// A transport added by another thread during the call may remain in the container.
         /// </summary>
         public void Clear()
         {
-            // Dropped transports stay open; close them before clearing if they are still needed.
-            _transports.Clear();
+            // Dropped transports stay open; TransportRemoved handlers receive each of them and
+            // can close it. Only entries really removed by this call are reported.
+            var removed = new List<KeyValuePair<TransportInfo, ITransport>>();
+            foreach (TransportInfo key in _transports.Keys)
+            {
+                ITransport transport;
+                if (_transports.TryRemove(key, out transport))
+                    removed.Add(new KeyValuePair<TransportInfo, ITransport>(key, transport));
+            }
+
+            // Handlers run only after all the entries are out of the container.
+            foreach (KeyValuePair<TransportInfo, ITransport> entry in removed)
+                Notify(TransportRemoved, entry.Key, entry.Value);
         }
 
         /// <summary>
@@ -92,5 +129,14 @@
         {
             return _transports.Count == 0;
         }
+
+        /// <summary>
+        /// Calls the handlers of a container event, if there are any.
+        /// </summary>
+        private static void Notify(Action<TransportInfo, ITransport> handler, TransportInfo key, ITransport transport)
+        {
+            if (handler != null)
+                handler(key, transport);
+        }
     }
 }
